Heavy cargo boxes play their impact sound at one fixed level: a hit that barely clears the speed threshold is as loud as a box slamming down at full speed. Bouncing or settling contacts restart the sound on every qualifying contact, which turns into a stutter. The FMOD instance is also never stopped or freed when the box is destroyed or bound to a ship. Impacts should get louder as they get harder, be no louder than today, and not retrigger on rapid minor contacts. The thresholds should be tunable per box in the inspector.

Today `OnCollisionEnter` does three things in a row. It returns unless `capacity` is at least 4. It returns unless `rb` still exists. It then checks `collision.relativeVelocity.sqrMagnitude > 10f`. When all three pass, it lazily creates `heavyHitInstance`, attaches it to the transform, adds it to `GameManager.soundEventInstances`, sets the volume to 0.5 once, and calls `start()`. Every later qualifying hit only calls `start()` again on the same instance. So the volume never changes after creation, and nothing limits how often the sound restarts.

That causes the two audible problems. A box that lands at a relative speed of 4 units per second (squared 16) plays at 0.5. A box that hits at 15 also plays at 0.5, so the sound carries no information about how hard the hit was. A heavy box that bounces once or twice, or scrapes into a stack, produces several `OnCollisionEnter` calls within a fraction of a second. Any of them above the threshold restarts the event from the beginning, and you hear the first few milliseconds of the hit over and over.

The third problem is lifetime. Nothing in the class ever stops or releases `heavyHitInstance`. `ResetToStart` destroys a completed box, and `SetBindedToShip` removes the rigidbody. In both cases an instance that is still playing keeps its handle and its FMOD resources. The handle also stays in `GameManager.soundEventInstances`, which the game manager probably walks to clean up sounds at some later point.

I want the volume to follow the impact speed. The natural mapping uses the speed rather than its square, because designers think in units per second, and the old comment already translates 10 into about 3.16 units per second. Below the threshold there is no sound, as today. From the threshold up to a "full" speed, the volume rises linearly from a minimum to a maximum, then stays at the maximum. I use `Mathf.InverseLerp` and `Mathf.Lerp` for this, since the file already relies on UnityEngine. The maximum defaults to 0.5, so no hit gets louder than the current sound. The minimum defaults to 0.15, so a glancing heavy hit is still audible.

For the threshold I keep the comparison strict and store it as a speed, `minImpactSpeed = 3.16f`. Its square is 9.9856, so a few speeds between about 3.160 and 3.162 that are silent today will now make a faint sound. That difference is far below anything a player could notice. I prefer it to storing a squared value that nobody can read in the inspector. Comparing `magnitude` instead of `sqrMagnitude` costs one square root per heavy collision, which is negligible here, and I need the speed anyway to compute the volume.

Two examples make the change concrete, with the defaults of 3.16 for the threshold, 10 for full speed and 0.15 to 0.5 for volume. A hit at a relative speed of 4 played at 0.5 before. Now t = (4 − 3.16) / (10 − 3.16) ≈ 0.123, so the volume is 0.15 + 0.35 × 0.123 ≈ 0.19. A hit at 12 played at 0.5 before and still plays at 0.5, because t clamps to 1. A hit at 3 played nothing before and still plays nothing.

Rapid retriggering is handled with a short cooldown, 0.15 seconds by default. I record the time and the volume of the last hit that actually played. A new hit inside the cooldown is ignored unless it is louder than the last one. A simple time gate alone would swallow a real slam that comes right after a light scrape, and that would sound wrong. Allowing louder hits through keeps the strong event and drops the small ones that follow it. `lastImpactTime` starts at negative infinity, so the very first hit is never blocked, even at `Time.time` zero.

The capacity gate of 4 is currently a magic number in the code. I am moving it into a serialized `minCapacityForImpactSound` that defaults to 4. Every existing box and prefab keeps the same behaviour, since Unity fills missing serialized fields with the initializer value. The other tunables are serialized fields with the same defaults: `minImpactSpeed`, `fullImpactSpeed`, `minImpactVolume`, `maxImpactVolume` and `impactSoundCooldown`. I group them under a header so they stand apart from the cargo fields.

Because these values are now editable, I add an `OnValidate` that keeps them consistent. It prevents negative speeds, capacities and cooldowns, and clamps the volumes to 0..1. It keeps `fullImpactSpeed` at or above `minImpactSpeed`, and `maxImpactVolume` at or above `minImpactVolume`. The volume helper also returns `maxImpactVolume` directly when the two speeds are equal. That avoids the degenerate `InverseLerp` case, which would otherwise pin every hit to the minimum volume.

For lifetime I add a private method that stops the instance with `ALLOWFADEOUT`, releases it, and clears the handle, so that `isValid()` reports false afterwards. `OnDestroy` calls it, which covers the completed box that `ResetToStart` destroys. `SetBindedToShip` calls it as well, so a hit that was still ringing when the box was loaded onto the ship fades out instead of carrying on from inside the hull. The comment there currently says impact sounds stop once the rigidbody is gone. That remains true, because the `rb == null` early return still blocks new sounds, but I reword it to mention the fade-out.

I deliberately do not take the handle out of `GameManager.soundEventInstances`. That would need a call the file does not use today, and the shape of that collection is not something this class should assume. A released, cleared handle left in the list should be harmless: FMOD's C# calls on an invalid handle return an error result rather than throwing. This is probably how the manager's bulk cleanup already copes with finished events, but it still has to be checked.

Volume is now set on every played hit, just before `start()`, instead of once at creation. The instance is reused as before, so creation and attachment still happen only once per box. After a release the handle is cleared, so a box that is somehow hit again would create a fresh instance. In practice that cannot happen after binding, because `rb` is null by then.

The public surface does not change. `GetBoxCapacityRef`, `IsCompleted`, `SetCompleted`, `CanDeliverToTruck`, `SetEmpty`, `GetCapacity`, `GetBoxToSpawn` and `ResetToStart` keep their signatures and results. The `ICapacityBox` implementation is therefore untouched, and the crate test asserting `IsCompleted()` is unaffected. The class summary's description of the impact sound needs a small update to mention that the sound scales with impact strength.

A test should pin down the mapping: silence at or below `minImpactSpeed`, `minImpactVolume` just above it, `maxImpactVolume` at and beyond `fullImpactSpeed`, and a linear midpoint. It should also cover the cooldown rule, where a weaker hit inside the window is dropped and a stronger one plays. Because the helper is private and tied to collisions, this is probably easiest as a play-mode test that drops a box at controlled speeds, or as a follow-up that exposes the mapping for an edit-mode test. A destroy test should confirm that the instance is no longer valid afterwards.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Cargo container with a capacity and a part type to spawn; it can be bound to a ship, reset to
-/// its start, and plays a heavy-hit sound on hard impacts.
+/// its start, and plays a heavy-hit sound on hard impacts whose volume follows the impact speed.
 /// </summary>
 public class BoxCapacity : MonoBehaviour, ICapacityBox
 {
@@ -21,12 +21,32 @@
     [SerializeField]
     private Vector3 customCenterOfMass;
 
+    [Header("Impact sound")]
+    // boxes with a lower capacity make no impact sound
+    [SerializeField]
+    private int minCapacityForImpactSound = 4;
+    // relative speed (units per second) a hit must exceed to make a sound
+    [SerializeField]
+    private float minImpactSpeed = 3.16f;
+    // relative speed (units per second) at which the sound reaches maxImpactVolume
+    [SerializeField]
+    private float fullImpactSpeed = 10f;
+    [SerializeField, Range(0f, 1f)]
+    private float minImpactVolume = 0.15f;
+    [SerializeField, Range(0f, 1f)]
+    private float maxImpactVolume = 0.5f;
+    // seconds after a sound during which only a louder hit restarts it
+    [SerializeField]
+    private float impactSoundCooldown = 0.15f;
+
     //------------------------------ NF FIELDS ------------------------------//
     Vector3 startPos;
     Rigidbody rb;
     bool isCompleted;
 
     FMOD.Studio.EventInstance heavyHitInstance;
+    float lastImpactTime = float.NegativeInfinity;
+    float lastImpactVolume;
 
     private void Start()
     {
@@ -40,6 +60,17 @@
         
     }
 
+    // keeps the impact sound settings consistent when edited in the inspector
+    private void OnValidate()
+    {
+        minCapacityForImpactSound = Mathf.Max(0, minCapacityForImpactSound);
+        minImpactSpeed = Mathf.Max(0f, minImpactSpeed);
+        fullImpactSpeed = Mathf.Max(minImpactSpeed, fullImpactSpeed);
+        minImpactVolume = Mathf.Clamp01(minImpactVolume);
+        maxImpactVolume = Mathf.Clamp(maxImpactVolume, minImpactVolume, 1f);
+        impactSoundCooldown = Mathf.Max(0f, impactSoundCooldown);
+    }
+
     /// <summary>
     /// Gets the BoxCapacity reference of this part container
     /// </summary>
@@ -77,8 +108,9 @@
     public void SetBindedToShip(Transform _ship)
     {
         transform.SetParent(_ship);
-        // Once the rigidbody is removed, ResetToStart moves the transform directly and impact
-        // sounds stop.
+        // Once the rigidbody is removed, ResetToStart moves the transform directly and no new
+        // impact sounds play; a sound still playing is faded out.
+        ReleaseImpactSound();
         Destroy(rb);
     }
 
@@ -112,29 +144,57 @@
         return boxToSpawn;
     }
 
-    // when the object has collided check the velocity to start the spatial sound
-    // and for the force to start FMOD instance
+    // when the object has collided check the relative speed to start the spatial sound
+    // with a volume that follows the strength of the hit
     private void OnCollisionEnter(Collision collision)
     {
-        // Only boxes with a capacity of 4 or more make impact sounds.
-        if (capacity < 4) return;
-
-        if(rb != null)
+        // Only boxes with at least minCapacityForImpactSound capacity make impact sounds.
+        if (capacity < minCapacityForImpactSound) return;
+        // Without a rigidbody the box is bound to a ship and makes no impact sounds.
+        if (rb == null) return;
+
+        float impactSpeed = collision.relativeVelocity.magnitude;
+        if (impactSpeed <= minImpactSpeed) return;
+
+        float volume = GetImpactVolume(impactSpeed);
+        // During the cooldown only a louder hit restarts the sound, so bouncing and settling
+        // contacts do not retrigger it on every contact.
+        if (Time.time - lastImpactTime < impactSoundCooldown && volume <= lastImpactVolume) return;
+
+        // One instance per box is created lazily and restarted on each hard hit.
+        if (!heavyHitInstance.isValid())
         {
-            // A squared relative speed above 10 means faster than about 3.16 units per second.
-            if (collision.relativeVelocity.sqrMagnitude > 10f)
-            {
-                // One instance per box is created lazily at half volume and restarted on each hard
-                // hit.
-                if (!heavyHitInstance.isValid())
-                {
-                    heavyHitInstance = FMODUnity.RuntimeManager.CreateInstance(FMODUnity.RuntimeManager.PathToEventReference(SoundSystem.SFX_PATH + BIG_HIT));
-                    FMODUnity.RuntimeManager.AttachInstanceToGameObject(heavyHitInstance, transform, false);
-                    GameManager.soundEventInstances.Add(heavyHitInstance);
-                    heavyHitInstance.setVolume(0.5f);
-                }
-                heavyHitInstance.start();
-            }
+            heavyHitInstance = FMODUnity.RuntimeManager.CreateInstance(FMODUnity.RuntimeManager.PathToEventReference(SoundSystem.SFX_PATH + BIG_HIT));
+            FMODUnity.RuntimeManager.AttachInstanceToGameObject(heavyHitInstance, transform, false);
+            GameManager.soundEventInstances.Add(heavyHitInstance);
         }
+        heavyHitInstance.setVolume(volume);
+        heavyHitInstance.start();
+
+        lastImpactTime = Time.time;
+        lastImpactVolume = volume;
+    }
+
+    // maps the relative impact speed linearly from minImpactVolume at minImpactSpeed
+    // to maxImpactVolume at fullImpactSpeed and above
+    private float GetImpactVolume(float _impactSpeed)
+    {
+        if (fullImpactSpeed <= minImpactSpeed) return maxImpactVolume;
+        float t = Mathf.InverseLerp(minImpactSpeed, fullImpactSpeed, _impactSpeed);
+        return Mathf.Lerp(minImpactVolume, maxImpactVolume, t);
+    }
+
+    // fades out a playing impact sound and frees the FMOD instance
+    private void ReleaseImpactSound()
+    {
+        if (!heavyHitInstance.isValid()) return;
+        heavyHitInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        heavyHitInstance.release();
+        heavyHitInstance.clearHandle();
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseImpactSound();
     }
 }
